When the print parameters form loads its data source, the matrix is refilled and the rows the user had selected are not carried over. Someone working through the parameters then has to find and select the same rows again after each load. Please keep the selection across a load, for one selected row as well as several. If the load changes the number of rows, leave the selection alone, because the old positions may point at other parameters. If rows are already selected once loading has finished, leave those as they are. The key parameter update should run as it does today.

OnDataSourceLoadAfter does two things once it knows the event belongs to the print parameters form. It fills the matrix with m.LoadFromDataSource() and then calls PrintParameterSettings.ChangeKeyParam(FormUID). Nothing there looks at which rows are selected before the fill, and nothing selects a row afterwards. Refilling a matrix rebuilds its rows, so the selection is most likely lost at that point. Even if some client version kept it, this handler does nothing to guarantee that.

The information is only available before LoadFromDataSource runs, so the selected row numbers have to be read between fetching the matrix and filling it. The Matrix type already offers what I need: RowCount, IsRowSelected and SelectRow. I read the selection with a plain loop over the row numbers, which start at 1 in a matrix. GetNextSelectedRow would also work, but it needs a sentinel check for the end of the selection, and the loop is easier to follow. It costs one call per row, which should be acceptable because a list of print parameters is probably short.

The place for restoring matters more. Putting it straight after the fill looks natural, but ChangeKeyParam would then run with rows selected that are probably not selected for it today. I do not know that it ignores the selection, so I restore after it returns. It still sees the freshly loaded rows, as the existing comment promises, and the new step cannot influence it.

That order raises the opposite question, namely whether ChangeKeyParam selects a row itself. If it does, that choice is deliberate and newer than the one I saved. The restore step therefore first checks whether any row is selected and does nothing if one is. The same check covers a load that happens to keep the selection, because there is then nothing to repair.

Row numbers are positions and do not identify a parameter. If a load brings back more or fewer rows, position 4 may now hold something else, and a wrong selection is worse than none. I save the row count together with the selection and restore only when the count is the same afterwards. This also means SelectRow is never asked for a row beyond the end. A load that returns the same number of rows in a different order would still select by position. Matching on a key column would solve that, but it would tie this handler to the column layout, which seems too much for this need.

Take a matrix of five rows with rows 2 and 4 selected. Under the present lines the handler fills the matrix, calls ChangeKeyParam and finishes, and 2 and 4 are recorded nowhere. Under the new lines the saved list is 2, 4 and the saved count is 5. If five rows come back and none is selected, SelectRow is called for row 2 with multi-select off and then for row 4 with multi-select on. If only three rows come back, the counts 5 and 3 differ and no row is selected.

Turning multi-select on only from the second row onwards is intentional. A matrix that allows a single selection never yields more than one saved row, so it only ever gets the plain form of the call. On the first load of an empty matrix the saved list is empty and the saved count is 0, so the loop that restores rows has nothing to do whatever the new count is.

Tests should pin down one selected row, several selected rows, no selection, a changed row count, and a row that is already selected when ChangeKeyParam returns. They should also confirm that ChangeKeyParam runs before any row is selected again. It still has to be checked in the client that SelectRow called from this handler does not raise an event that leads to another load. The summary at the top of the file describes what loading does, so it needs to mention the selection too.

@@ -3,7 +3,8 @@
  * through the IsFormModule check. Each override except the data source load first lets the base
  * handler run. Link presses on a few chosen columns record a linked object type. A collapse press
  * on the final row copies the first row to every row. Typing in the remark column fetches remarks.
- * Loading data refreshes the matrix and then the key parameter.
+ * Loading data refreshes the matrix and then the key parameter, and finally selects again the rows
+ * that were selected before the load, provided that the number of rows is still the same.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.ApplicationLayer.GUIParameters;
@@ -80,11 +81,50 @@
             if (this.IsFormModule(PrintParameterGUIParameters.FormUID))
             {
                 sapb1.Matrix m = Form.Items.Item(itemEvent.ItemUID).Specific;
+                // The selection has to be read before the matrix is filled again.
+                int previousRowCount = m.RowCount;
+                List<int> selectedRows = GetSelectedRows(m);
+
                 // The matrix is filled from its data source before ChangeKeyParam runs, so that
                 // call sees the loaded rows.
                 m.LoadFromDataSource();
 
                 PrintParameterSettings.ChangeKeyParam(FormUID);
+
+                // This comes last so that ChangeKeyParam does not run on a restored selection.
+                RestoreSelectedRows(m, selectedRows, previousRowCount);
+            }
+        }
+
+        private static List<int> GetSelectedRows(sapb1.Matrix matrix)
+        {
+            List<int> selectedRows = new List<int>();
+
+            // Matrix rows are numbered from 1.
+            for (int row = 1; row <= matrix.RowCount; row++)
+            {
+                if (matrix.IsRowSelected(row))
+                    selectedRows.Add(row);
+            }
+
+            return selectedRows;
+        }
+
+        private static void RestoreSelectedRows(sapb1.Matrix matrix, List<int> selectedRows, int previousRowCount)
+        {
+            // With a different number of rows the old positions may belong to other parameters.
+            if (matrix.RowCount != previousRowCount)
+                return;
+
+            // A selection that exists after the load is newer than the saved one.
+            if (GetSelectedRows(matrix).Count > 0)
+                return;
+
+            for (int i = 0; i < selectedRows.Count; i++)
+            {
+                // Only the second and later rows extend the selection, so a matrix that allows
+                // a single selected row is never asked for more.
+                matrix.SelectRow(selectedRows[i], true, i > 0);
             }
         }
     }
